When a text entry has a missing or unreadable code, loading fails with an exception that says nothing about which entry is at fault. Its message should identify the entry, its table and what is wrong with its code, so the file can be corrected without searching it.

When a node has no Code attribute, or its value does not parse as an int, ReadTexts throws MessBoxShowData_InvalidDataInFile_Exception through a constructor that passes nothing to base(). The message is therefore the framework's generic one, which only repeats the type name. At the point of the throw, xmlPath, the attribute and the node are all at hand, and all three are dropped. Whoever maintains the texts learns that some entry is wrong, but not which one, nor whether its code is absent or mistyped.

I add a constructor to the exception that takes the path, the code as written and the entry's text, and builds the message from them. Skipping bad entries would be another way out, but it turns a clear loading failure into a missing text later, so the load still aborts at the first bad entry. The exception type stays the same, which matters because the tests assert it by type. The parameterless constructor also stays, since other code may use it. The tab button texts are read through ReadTexts as well, so the wording has to speak of an entry under a path and not of message boxes.

Take an entry under MessBoxShowData/Headers/Text with Code "12a" and text Warning. Today it gives the generic message; afterwards it gives: The entry "Warning" under MessBoxShowData/Headers/Text has the Code "12a", which is not a valid number. Without the attribute, the same entry is reported as having no Code attribute.

An empty Code is present but unparseable, so it must be reported as an invalid code, not a missing one; only null stands for a missing attribute. Braces in an entry's text are harmless because the text is a format argument, never the format itself. A test should pin both messages, including the path, and the empty code. The comment above the check says both faults fail the same way, so it needs rewording now that the message separates them.

@@ -139,11 +139,14 @@
             {
                 int code;
                 XmlAttribute codeAttribute = node.Attributes["Code"];
-                // A missing attribute and unparseable text fail the same way, aborting the whole
-                // load.
+                // A missing attribute and unparseable text both abort the whole load; the
+                // exception's message tells them apart.
                 if (codeAttribute == null || !Int32.TryParse(codeAttribute.Value, out code))
                 {
-                    throw new MessBoxShowData_InvalidDataInFile_Exception();
+                    throw new MessBoxShowData_InvalidDataInFile_Exception(
+                        xmlPath,
+                        codeAttribute == null ? null : codeAttribute.Value,
+                        node.InnerText);
                 }
                 texts[code] = node.InnerText.Replace("\\n", "\n");
             }
@@ -196,6 +199,17 @@
     /// </summary>
     public class MessBoxShowData_InvalidDataInFile_Exception : Exception
     {
+        /// <summary>
+        /// The message names the bad entry; codeText is null when the Code attribute is missing.
+        /// </summary>
+        public MessBoxShowData_InvalidDataInFile_Exception(string xmlPath, string codeText, string entryText)
+            : base(String.Format(codeText == null
+                ? "The entry \"{0}\" under {1} has no Code attribute."
+                : "The entry \"{0}\" under {1} has the Code \"{2}\", which is not a valid number.",
+                entryText, xmlPath, codeText))
+        {
+        }
+
         public MessBoxShowData_InvalidDataInFile_Exception()
             : base()
         {
